As a list entry, a review shows its text as the title and its date below. The number of stars, the main thing a reader looks for, appears nowhere, and a review sent with stars but no text has an empty title. Please show the stars in the entry, out of five: beside the date when there is text, and as the title when there is none or only blanks. An undated review with text should show just its stars. Reviews without stars should look as they do today. The stored values must not change.

A review becomes a list entry through getTitle and getSubTitle, which ratingItem overrides from itemBase. The title is ratingText exactly as it stands, and the subtitle is the local date, or null when datum is DateTime.MinValue. Neither of them looks at rating. So the one value that every reader wants first is missing from the entry, although the item carries it.

The gap is worst for reviews that consist of stars only. Then ratingText is null, empty or blank, getTitle passes that straight on, and the entry has nothing but a date under an empty heading. Such a review is a normal thing to write, and its whole content is lost in the list.

Take a review with rating 4, the text "Schöner Weg" and a datum of 12 March 2024, 10:00 UTC, on a phone in central Europe. Today the title is "Schöner Weg" and the subtitle is "12.03.2024". With the change the title is the same and the subtitle reads "★★★★☆ 12.03.2024". Now take rating 5 with a null text and the same datum. Today the title is null and the subtitle is "12.03.2024". Afterwards the title is "★★★★★" and the subtitle is still "12.03.2024".

I put the stars in the subtitle when there is text, and not in front of the text. The title is what the visitor wrote, and probably other code treats it as that, for instance to sort or filter. Prefixing every title would alter all of them, whereas now only titles that are blank change. When the stars have to stand in as the title, I leave them out of the subtitle, because the same row of symbols twice in one entry says nothing more.

The alternative of plain digits, such as "4/5", is simpler, but it reads poorly next to a date made of digits and dots. A row of filled and empty stars also shows the scale without a word that would need translating. I write the two symbols as the escapes \u2605 and \u2606, so the source file's encoding cannot spoil them. Both are ordinary Unicode symbols, and the phone's fonts probably contain them; a look at a real device settles that.

The scale has to be fixed somewhere, and I use five as the full score. The review page fills its stars by comparing an index with item.rating, which fits a fixed row of symbols, but that the row has five is my assumption and worth checking against that page. A rating above five shows five full stars, so the count of empty ones can never become negative, which would make the string constructor throw. The rating property itself is untouched, so whatever else reads it gets the raw number.

A rating below one gives no stars at all, and I represent that as null and not as five empty symbols. A zero may simply mean that no value arrived, and "☆☆☆☆☆" would look like a damning verdict. With null, both overrides fall back to what they return now: getTitle hands out ratingText even if that is null or blank, and getSubTitle hands out the date or null. That keeps reviews without stars exactly as they are.

Missing dates need their own case. Today an item with datum at DateTime.MinValue has a null subtitle. With text and stars it now has the stars alone, without a trailing blank. With stars but no text, the stars are the title and the subtitle remains null. I move the existing date expression into a small property, dateText, so the null check and the "dd.MM.yyyy" format stay in one place and the subtitle can ask whether there is a date before joining. It still goes through localDate, so the conversion to the phone's time is the same as before.

I keep the new helpers private. The review page builds a new item by setting rating, datum and the two lock flags itself, and it reads ratingText and localDate directly, so it needs nothing new from the class and goes on compiling and showing the same. Keeping them private also means that anything which walks an item's public properties, for storage or serialisation, meets no additional ones. Because the stars are computed on access and not stored while loading, an item filled in by hand on that page gets the same title and subtitle as one that came from the server.

What I still have to check is how itemBase uses the two overrides. If it calls them each time, the entry always follows the current rating. If it keeps the result, an item whose rating is set later could show a stale line, but the same would already hold for ratingText and datum today, so the change adds no new kind of risk. I should also look at whether any list relies on a blank title to hide an entry, which I think is unlikely.

A test should pin the combinations and not just the happy case: text with stars and date, text with stars and no date, stars alone with a date, and stars alone without one. It should also cover a text of blanks only, which must count as no text, a rating of 0 with and without text, which must match today's title and subtitle, and a rating of 7, which must give five full stars. An exact comparison of "★★★★☆ 12.03.2024" fixes the order and the single blank between the parts; setting datum with DateTimeKind.Local keeps it independent of the machine's time zone.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// One review of a POI or route: stars, text, the operator's answer and whether it still
-    /// waits for release.
+    /// waits for release. As a list entry it is titled by its text, with the stars beside the date;
+    /// a review without text is titled by its stars.
     /// </summary>
     public class ratingItem : itemBase
     {
+        /// <summary>
+        /// The number of stars of a full score.
+        /// </summary>
+        private const int maxStars = 5;
+
+        // written as escapes, so the encoding of this file doesn't matter
+        private const char starFull = '\u2605';
+        private const char starEmpty = '\u2606';
+
         public string deviceId { get; set; }
+
+        /// <summary>
+        /// The number of stars given; below 1 the review is shown without stars.
+        /// </summary>
         public int rating { get; set; }
         public string ratingText { get; set; }
         public string answerText { get; set; }
@@ -38,6 +52,14 @@
         }
 
         /// <summary>
+        /// localDate as shown in a list; null when the review has no date.
+        /// </summary>
+        private string dateText
+        {
+            get { return datum == DateTime.MinValue ? null : localDate.ToString("dd.MM.yyyy"); }
+        }
+
+        /// <summary>
         /// Locked by the operator: not yet released (the server's flag).
         /// </summary>
         public bool gesperrt { get; set; }
@@ -47,14 +69,43 @@
         /// </summary>
         public bool locked { get; set; }
 
+        /// <summary>
+        /// False for a review that consists of stars only; blanks don't count as text.
+        /// </summary>
+        private bool hasRatingText
+        {
+            get { return !String.IsNullOrWhiteSpace(ratingText); }
+        }
+
+        /// <summary>
+        /// The rating as a row of full and empty stars; null when the review has no stars.
+        /// </summary>
+        private string ratingStars
+        {
+            get
+            {
+                if (rating < 1)
+                    return null;
+                int full = Math.Min(rating, maxStars);
+                return new string(starFull, full) + new string(starEmpty, maxStars - full);
+            }
+        }
+
         protected override string getTitle()
         {
-            return ratingText;
+            if (hasRatingText || ratingStars == null)
+                return ratingText;
+            return ratingStars;
         }
 
         protected override string getSubTitle()
         {
-            return datum == DateTime.MinValue ? null : localDate.ToString("dd.MM.yyyy");
+            // without text the stars are the title already
+            if (!hasRatingText || ratingStars == null)
+                return dateText;
+            if (dateText == null)
+                return ratingStars;
+            return ratingStars + " " + dateText;
         }
 
         protected override string getImage()
